When the dependency edit page is opened for an existing record without a parent code, the action looks the code up, but the form still receives the empty value it was called with. When the lookup for business tables, pick lists or application packages fails, that picker's data is simply missing and the action does not say why. The form should get the recovered parent code. A failed lookup should leave an empty picker, and the page's sbrMsg message should name every lookup that failed, including the parent one. A settings failure should still stop the page.

The edit action does useful work and then drops the result. It writes `ViewData["Code"]` from `pid` first and only afterwards checks whether `pid` is missing. If it is, and the record is not a new one, the action fetches the dependency by `SerialNo` and copies the record's `Code` into `pid`. By then the form's value is already fixed. Neither the picker lines nor the `PackageCommon` call reads `pid` afterwards, so the recovery has no effect where it matters.

Take `edtype` "Edit", `id` "42", an empty `pid`, and a stored record whose `Code` is "ORD". Under the present lines the condition holds, the fetch succeeds and `pid` becomes "ORD", yet `ViewData["Code"]` stays the empty string. A form that posts that value back would probably save the dependency without its parent. Once the assignment comes after the lookup, the same request gives `ViewData["Code"]` the value "ORD".

The second loss concerns failures. Each of the three picker lookups sets its key only inside a successful `if`, and there is no else branch. If the business table lookup fails with the text "timeout", `PickSourceTable` is never set and the text goes into the shared `err`. From there it goes only to `PackageCommon`. Whether that method shows it to anyone still has to be checked, but the picker lines themselves say nothing to the page. A failed parent lookup is just as quiet.

I treat these as one piece of work, because both are about the edit form receiving what its lookups found out. Either a lookup delivers a value and the form gets it, or it fails and the form says so. Fixing only the order of the `Code` assignment would still leave a blank parent code without explanation whenever that fetch fails.

For the parent code the simplest cure is to assign `ViewData["Code"]` once, after the recovery block. I could set it a second time inside the success branch, but then two places would decide one value. With a single assignment, a supplied `pid` passes through untouched, an "Insert" without `pid` still yields the empty value, and a failed recovery yields the empty value plus a message. `CustomFrom` keeps `ptype` as received, since nothing in the recovery touches it.

For the pickers I want a failed lookup to behave like one that found no rows. Today a successful fetch with an empty list already goes through `BuildPickListArray`, so the page must already cope with that result. Passing an empty list on failure reuses that case and spares the view a missing key. The user then sees an empty picker together with a reason for it, which is easier to understand than an empty picker alone.

Reporting needs to know which lookup wrote which text. With one builder shared by all of them, the text of a second failure sits behind the first with nothing to tell them apart. So each of these lookups gets a fresh builder, and its text is then appended to `err`. That append happens on success as well as on failure, because a service may write something even when it returns true, and `PackageCommon` should keep receiving that text in the same order as now.

The same append matters for the settings fetch. The comment at the head of the class says that only this fetch throws, and it runs after the parent recovery. If the recovery has failed, its text is already in `err` before the settings are read, just as it is today. I leave that fetch alone: without settings the action has nothing to build its application keys from, so stopping there is a different decision from tolerating one empty picker.

The three picker lookups have the same shape and differ only in the service and the record type. I put the shared part into one private generic method that runs the lookup, notes a failure, and always hands back the list to use. The services take an `out` list and a `ref` builder, which the standard `Func` types cannot express, so a small private delegate is needed. Writing the else branch three times would work too, but the copies would have to stay in step on the append and the empty list, which is exactly where a slip would go unnoticed.

I keep the calls to `BuildPickListArray` in the action instead of moving them into the helper. The selectors for `SerialNo` and for the `Alias` and `Name` label then stay beside the key they fill, and the helper needs to know nothing about the picker format. The options built from a successful lookup therefore keep the same value and label as before.

The messages go into `ViewData["sbrMsg"]`, and only when something has failed, so a clean request does not gain an empty message. In the table example it reads "Business tables could not be loaded: timeout". If the parent lookup also fails with "no record", its message comes first and the two are joined with a semicolon and a space. When a service returns false without any text, the sentence ends in a full stop after "loaded" instead of trailing off after a colon.

I set the message before calling `PackageCommon`, so if that method writes the same key its value still wins, as it would today. Two things outside this class still have to be checked. One is that the edit view shows `sbrMsg`. The other is that no view relies on one of the three picker keys being absent, since those keys are now present after a failure too.

A test should pin down the parent cases first: a supplied `pid` is kept, a missing one is replaced by the record's `Code`, and an insert does no lookup. It should then fail each picker lookup in turn and check that its key holds an empty picker, that the other two are filled, and that the message names only the one that failed. A case with two failures should check their order in the message and that `PackageCommon` still receives both raw texts in `err`. A case with no failures should check that the action leaves `sbrMsg` unset before it calls `PackageCommon`.

@@ -3,9 +3,10 @@
  * one parent code, and SetDependencyEdit gathers the choices its edit form offers. The edit action
  * first recovers a missing parent code from the record itself. It then builds the application-key
  * picker and value source types from system settings. Next it adds pickers for business tables,
- * pick lists and application packages, and it calls PackageCommon last. All lookups share one err
- * builder. Only the settings fetch throws on failure; each other fetch just leaves its ViewData
- * key unset.
+ * pick lists and application packages, and it calls PackageCommon last. Only the settings fetch
+ * throws on failure. In the edit action a failed picker lookup gives an empty picker and a failed
+ * parent lookup leaves the parent code empty; sbrMsg names each of them. The text of every lookup
+ * still ends up in the one err builder that PackageCommon receives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [DesignRoute("ConfigTime/[action].aspx")]
     public class SetDependencyController : SystemPage
     {
+        /// <summary>
+        /// One list lookup of the edit form. Returns false on failure, with the reason in err.
+        /// </summary>
+        private delegate bool ChoiceLookup<T>(out List<T> list, ref StringBuilder err);
+
         /// <summary>
         /// Lists the dependencies whose Code equals pid. A failed fetch leaves listData unset and
         /// puts the error text in sbrMsg.
@@ -55,23 +61,32 @@
         {
             this.ViewData["Edtype"] = edtype;
             this.ViewData["Id"] = id;
-            // Code and CustomFrom get pid and ptype as received, before the lookup below can
-            // change pid.
-            this.ViewData["Code"] = pid;
+            // CustomFrom gets ptype as received. Code is set further down, once a missing pid
+            // has been looked up.
             this.ViewData["CustomFrom"] = ptype;
 
             StringBuilder err = new StringBuilder();
 
+            // One message per failed lookup, shown together in sbrMsg.
+            List<string> failures = new List<string>();
+
             // For an existing record opened without pid, the dependency is fetched by SerialNo =
-            // id and pid is taken from its Code. A failed fetch leaves pid empty.
+            // id and pid is taken from its Code. A failed fetch leaves pid empty and is reported.
             if (string.IsNullOrEmpty(pid) && edtype != "Insert" && !string.IsNullOrEmpty(id))
             {
                 SysSetDependency model = null;
-                if (BasicInstance<DependencyService>.Instance.FetchRecord(CurrentSession.GetConnectionKey(), new SysSetDependency { SerialNo = id }, out model, ref err))
+                StringBuilder parentErr = new StringBuilder();
+                if (BasicInstance<DependencyService>.Instance.FetchRecord(CurrentSession.GetConnectionKey(), new SysSetDependency { SerialNo = id }, out model, ref parentErr))
                 {
                     pid = model.Code;
                 }
+                else
+                {
+                    failures.Add(DescribeFailure("Parent code", parentErr));
+                }
+                err.Append(parentErr);
             }
+            this.ViewData["Code"] = pid;
 
             #region sys_setting
             List<SysSetting> appList = new List<SysSetting>();
@@ -115,33 +130,64 @@
             }
             this.ViewData["ValueSourceType"] = PickListUtil.ExcludePickKeys(PickListUtil.Sys_DependencySourceType, sources.ToArray());
 
+            // Business tables, pick lists and application packages are each keyed by SerialNo
+            // and shown as Alias--Name. A failed lookup gives an empty picker.
             //业务表
-            List<SysSetTable> tableList = null;
-            if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out tableList, ref err))
-            {
-                // Business tables, pick lists and application packages are each keyed by SerialNo
-                // and shown as Alias--Name.
-                this.ViewData["PickSourceTable"] = PickListUtil.BuildPickListArray(tableList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
-            }
+            List<SysSetTable> tableList = FetchChoices<SysSetTable>(
+                "Business tables",
+                (out List<SysSetTable> list, ref StringBuilder lookupErr) => BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out list, ref lookupErr),
+                err, failures);
+            this.ViewData["PickSourceTable"] = PickListUtil.BuildPickListArray(tableList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
             //选择列表
-            List<SysPickList> pickList = null;
-            if (BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out pickList, ref err))
-            {
-                this.ViewData["PickSourcePickList"] = PickListUtil.BuildPickListArray(pickList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
-            }
+            List<SysPickList> pickList = FetchChoices<SysPickList>(
+                "Pick lists",
+                (out List<SysPickList> list, ref StringBuilder lookupErr) => BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out list, ref lookupErr),
+                err, failures);
+            this.ViewData["PickSourcePickList"] = PickListUtil.BuildPickListArray(pickList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
             //业务库
-            List<SysAppPackage> appPackageList = null;
-            if (BasicInstance<SysAppPackageService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out appPackageList, ref err))
-            {
-                this.ViewData["PickSourceAppPackage"] = PickListUtil.BuildPickListArray(appPackageList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
-            }
+            List<SysAppPackage> appPackageList = FetchChoices<SysAppPackage>(
+                "Application packages",
+                (out List<SysAppPackage> list, ref StringBuilder lookupErr) => BasicInstance<SysAppPackageService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out list, ref lookupErr),
+                err, failures);
+            this.ViewData["PickSourceAppPackage"] = PickListUtil.BuildPickListArray(appPackageList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
             #endregion
 
-            // PackageCommon runs after the pickers and gets the same err builder, which may
-            // already hold messages from failed lookups.
+            if (failures.Count > 0)
+            {
+                this.ViewData["sbrMsg"] = string.Join("; ", failures.ToArray());
+            }
+
+            // PackageCommon runs after the pickers and gets the err builder, which may already
+            // hold messages from failed lookups.
             this.PackageCommon(CurrentSession.GetConnectionKey(), err);
 
             return this.View();
         }
+
+        /// <summary>
+        /// Runs one list lookup with its own error builder and appends that text to err. A failed
+        /// lookup adds a message to failures and returns an empty list.
+        /// </summary>
+        private static List<T> FetchChoices<T>(string what, ChoiceLookup<T> lookup, StringBuilder err, List<string> failures)
+        {
+            List<T> list = null;
+            StringBuilder lookupErr = new StringBuilder();
+            if (!lookup(out list, ref lookupErr))
+            {
+                failures.Add(DescribeFailure(what, lookupErr));
+                list = new List<T>();
+            }
+            err.Append(lookupErr);
+            return list;
+        }
+
+        /// <summary>
+        /// Names the lookup that failed, followed by the reason if the service gave one.
+        /// </summary>
+        private static string DescribeFailure(string what, StringBuilder lookupErr)
+        {
+            string detail = lookupErr.ToString().Trim();
+            return what + " could not be loaded" + (detail.Length == 0 ? "." : ": " + detail);
+        }
     }
 }
